The image-selection style field accepts any double as a height. If a caller assigns NaN or an infinity to Height or InitialHeight, that text goes into the style's settings, replaces the good height, and probably comes back on every later read. Both properties should refuse such values in either preview mode with an out-of-range argument error and leave the settings untouched. Styles that already hold such a height under "height" or "InitialHeight" should read as if none were stored: 4 with the large preview, 1 for the single-line initial height. All finite heights, including zero and negative ones, must behave as they do today.

The height of this field is a double that travels through a string store. With the large preview on, both setters format whatever they receive with the invariant culture and put it under a key, and nothing between the caller and the store asks whether the number can be a height at all. For a double that matters, because NaN and the two infinities are legal values that format without complaint.

Such values are easy to produce by accident. A height worked out by dividing one measurement by another gives an infinity when the divisor is zero, and NaN when both are zero, with no exception in floating-point arithmetic. I don't know of a caller that does this, and it would have to be checked, but a field that can be resized and can treat its height as pixels is a natural place for that kind of conversion.

The damage is worse than one bad read. Suppose the large preview is on and "height" holds "6.5". Assigning double.NaN to Height today replaces that text with "NaN", so the good height is gone for certain. In large mode InitialHeight uses the same key, so it is spoiled by the same assignment. If the settings are saved with the style, which is probably the case, the bad text outlives the session that wrote it.

On the way back, the getters hand the text under "height" or "InitialHeight" to FieldLayoutMagicValues.ToDouble with a fallback of 4 or 1. I expect that helper to use the fallback for missing text and to parse the rest as a number, in which case "NaN" parses perfectly well and comes out as NaN. Any layout sum that includes it is then NaN too, and comparisons against it are false, so the symptom would show up far from its cause.

So there are two halves to handle: stop new bad values at the setters, and cope with bad values that are already stored. Doing only the first leaves an affected style broken until somebody assigns a new height. Doing only the second hides the symptom but still lets a bad assignment wipe out a good height, after which the field quietly jumps to 4.

For the setters I choose to throw ArgumentOutOfRangeException. The alternatives are to ignore the assignment or to store the fallback instead. Ignoring it would leave the caller believing the height has changed, and storing the fallback would destroy the previous height just as the present code does. An exception puts the failure where the bad number is made. It is a visible change for anyone who passes NaN or an infinity today, but no caller can be relying on a sensible result from that.

The check has to come first in each setter, before the branch on LargePreviewImage. That gives one rule for both modes and guarantees that nothing is written when the value is refused. It also means that Height refuses a non-finite value when the preview is small, where the assignment otherwise goes on to base.Height. Letting the same property accept NaN in one mode and reject it in the other would be hard to explain, and a caller should not have to know the flag to know what is valid.

For the getters I prefer the fallback over an exception. Reading a style must not fail because of something stored long ago, and the code already has a notion of what to return when there is no stored height. A non-finite height carries no more information than a missing one, so it deserves the same answer. With "NaN" under "height" and the large preview on, Height and InitialHeight both return 4, where the present lines probably return NaN. With "Infinity" under "InitialHeight" and the preview off, InitialHeight returns 1.

I test the number that ToDouble returns and not the raw text. Comparing strings would mean listing the spellings of NaN and infinity, and it would miss a text such as "1E400", which newer .NET runtimes parse to an infinity. Looking at the result covers every route by which a non-finite number can come out, and it leaves any special treatment inside FieldLayoutMagicValues alone. For the test itself I use double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older framework and I do not want to depend on the target.

Zero and negative heights deserve a thought, since they look wrong as well. I leave them alone on purpose. The name FieldLayoutMagicValues suggests that some particular numbers may carry a special meaning in the layout, and a negative number or zero is a likely choice for that. Refusing them here could break a legitimate setting, and that would first have to be checked against that class. NaN and the infinities are the clear cases, so the rule stops there.

In large mode Height and InitialHeight duplicate the same key and the same fallback of 4 in their getters, and the same formatting in their setters. Adding the recovery rule to each copy separately invites them to drift apart. I therefore route both through one private property for the large-preview height, with a small pair of read and write helpers underneath that also serve the "InitialHeight" key. The two fallback numbers get names, because each now stands for both a missing and an unusable height.

What goes into the store for a good value does not change: same keys, same invariant formatting. Height = 6.5 in large mode still writes "6.5" and still reads back through the same ToDouble call. Reading also never repairs the store. If "NaN" is there it stays there until a valid height is assigned, because a getter that writes settings would be a surprise and could mark a style as modified merely because it was displayed.

One gap remains on purpose. With the small preview, the Height getter still returns base.Height as it is, so a non-finite number that was already in the base class's storage is not replaced. I do not know a correct fallback for that value from this code, and inventing one here would put a base-class decision in the wrong place. The base class is probably where that belongs if it turns out to matter, and the comment on Height says plainly that the recovery covers the large mode.

Tests should pin down both halves. In each mode, assigning NaN, positive infinity and negative infinity to each property must throw, and a height of 6.5 set beforehand must still be read afterwards. With "NaN" or "Infinity" placed directly in the settings, the large mode must give 4 from both properties and the small mode must give 1 from InitialHeight. A last group should confirm that 0, -1 and 2.5 are stored as "0", "-1" and "2.5" in large mode, so that the check cannot later grow stricter unnoticed.

@@ -6,7 +6,11 @@
  * TreatHeightAsPixel go to the base class. When the flag is true, the field becomes resizable in Y
  * and keeps its height and pixel flag in its own "height" and "treatHeightAsPixel" settings.
  * FormatString turns a stored value into a readable object name through WebHelper.
+ * A height must be a finite number: the setters of Height and InitialHeight refuse NaN and the
+ * infinities. If one is already stored under "height" or "InitialHeight", it is read as if no
+ * height were stored.
  */
+using System;
 using System.Globalization;
 
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -31,6 +35,20 @@
 
       #endregion
 
+      #region Constants
+
+      /// <summary>
+      /// InitialHeight of the single-line mode when no usable value is stored.
+      /// </summary>
+      private const double SingleLineInitialHeightFallback = 1d;
+
+      /// <summary>
+      /// Height and InitialHeight of the large-preview mode when no usable value is stored.
+      /// </summary>
+      private const double LargePreviewHeightFallback = 4d;
+
+      #endregion
+
       /// <summary>
       /// Both this and TreatAsSingleLine derive from LargePreviewImage, so a field is resizable
       /// exactly when it is not single-line.
@@ -136,7 +154,9 @@
       /// <summary>
       /// Example: with the flag off and no "InitialHeight" stored, this returns the fallback 1.
       /// With it on and no "height", it returns 4. In large mode this shares the "height" key with
-      /// Height, so setting either changes both.
+      /// Height, so setting either changes both. A stored value that is not finite counts as not
+      /// stored. Setting NaN or an infinity throws an ArgumentOutOfRangeException and stores
+      /// nothing.
       /// </summary>
       public override double InitialHeight
       {
@@ -144,24 +164,29 @@
          {
             if (!LargePreviewImage)
             {
-               return FieldLayoutMagicValues.ToDouble(DynamicSettings["InitialHeight"], 1d, null);
-            }
-            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], 4d, null);
-         }
-         set
-         {
-            if (!LargePreviewImage)
-            {
-               DynamicSettings["InitialHeight"] = value.ToString(CultureInfo.InvariantCulture);
+               return ReadStoredHeight("InitialHeight", SingleLineInitialHeightFallback);
+            }
+            return StoredLargePreviewHeight;
+         }
+         set
+         {
+            // Check before choosing the key, so that both modes follow the same rule.
+            RequireFiniteHeight(value, "InitialHeight");
+
+            if (!LargePreviewImage)
+            {
+               WriteStoredHeight("InitialHeight", value);
                return;
             }
-            DynamicSettings["height"] = value.ToString(CultureInfo.InvariantCulture);
+            StoredLargePreviewHeight = value;
          }
       }
 
       /// <summary>
       /// In large-preview mode this reads and writes the same "height" key as InitialHeight, with
-      /// fallback 4. Otherwise the base class handles it.
+      /// fallback 4, which also replaces a stored value that is not finite. Otherwise the base class
+      /// handles it. Setting NaN or an infinity throws an ArgumentOutOfRangeException in both modes
+      /// and stores nothing.
       /// </summary>
       public override double Height
       {
@@ -171,13 +196,16 @@
             {
                return base.Height;
             }
-            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], 4d, null);
-         }
-         set
-         {
+            return StoredLargePreviewHeight;
+         }
+         set
+         {
+            // Check before choosing the store, so that the base class gets no such value either.
+            RequireFiniteHeight(value, "Height");
+
             if (LargePreviewImage)
             {
-               DynamicSettings["height"] = value.ToString(CultureInfo.InvariantCulture);
+               StoredLargePreviewHeight = value;
                return;
             }
             base.Height = value;
@@ -192,5 +220,65 @@
       {
          return (WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), webProject) ?? string.Empty);
       }
+
+      /// <summary>
+      /// The one height of the large-preview mode, shared by Height and InitialHeight.
+      /// </summary>
+      private double StoredLargePreviewHeight
+      {
+         get
+         {
+            return ReadStoredHeight("height", LargePreviewHeightFallback);
+         }
+         set
+         {
+            WriteStoredHeight("height", value);
+         }
+      }
+
+      /// <summary>
+      /// Reads a height setting. The fallback stands in for a missing value and for a stored one
+      /// that is not finite. The store itself is left as it is.
+      /// </summary>
+      private double ReadStoredHeight(string key, double fallback)
+      {
+         double height = FieldLayoutMagicValues.ToDouble(DynamicSettings[key], fallback, null);
+         if (!IsFiniteHeight(height))
+         {
+            return fallback;
+         }
+         return height;
+      }
+
+      /// <summary>
+      /// Writes a height setting as culture-independent text. Callers check the value first.
+      /// </summary>
+      private void WriteStoredHeight(string key, double height)
+      {
+         DynamicSettings[key] = height.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Zero and negative numbers pass on purpose, because the layout may give them a meaning of
+      /// their own.
+      /// </summary>
+      private static bool IsFiniteHeight(double height)
+      {
+         return !double.IsNaN(height) && !double.IsInfinity(height);
+      }
+
+      /// <summary>
+      /// Throws when a value assigned to the named height property is NaN or an infinity.
+      /// </summary>
+      private static void RequireFiniteHeight(double value, string propertyName)
+      {
+         if (!IsFiniteHeight(value))
+         {
+            throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               propertyName + " of an image-selection field must be a finite number.");
+         }
+      }
    }
 }
